Changing more than one thing on a combo box entry refreshes its owner once per property. Giving an existing entry a new caption, a new image and a new disabled state signals three updates, and the first two show a mix of old and new content. We want related changes to an entry to reach the owner as a single update once they are all in place, both for replacing the whole content and for a caller's own series of assignments, nested ones included. Ending such a series that was never started should be an error. Lone property assignments must keep refreshing immediately.

Each of the three setters, Caption, Image and IsDisabled, does the same thing today: it stores the value, checks whether OnUpdate is set, and calls it. For one assignment that is right. The trouble starts when an entry is repurposed at runtime and several of its values change together, because nothing in the class knows that the assignments belong together.

Take an entry with caption "Walk", a walking sprite and IsDisabled false, with a subscriber on OnUpdate. A caller wants it to become "Run", with a running sprite, disabled. Under the present setters the first assignment calls OnUpdate with "Run" beside the walking sprite and still enabled. The second calls it with "Run" and the running sprite, still enabled. Only the third call sees the intended entry. That is three notifications for one logical change, two of them describing a state nobody asked for.

Repeated work is part of the cost, since the owner probably rebuilds some visuals on each call, but the intermediate states bother me more. A handler that reads the entry during the first or second call gets a combination that is simply wrong. Reordering the assignments only changes which wrong combination appears first. The fix has to sit where the notification is raised, and that is this class.

One option is to skip the callback when the assigned value equals the current one. I decide against it. It does not help when all three values differ, and it changes what a lone assignment does today: setting the same caption again currently signals, and someone may lean on that to force a refresh. Another option is to let the owner coalesce calls until the end of the frame, but that moves the problem into other code and makes every lone assignment late.

So I want two things. The common case, replacing caption, image and disabled flag in one go, deserves a single method, SetContent, that writes the three fields and signals once. It needs no cleanup from the caller. For less regular sequences, such as a loop or a helper that touches the entry conditionally, a BeginUpdate and EndUpdate pair holds the signal back until the group closes.

Both need one common point through which the signal passes, so the three copies of the null check become a private NotifyUpdate. While a group is open it only records that an update is owed. Otherwise it calls OnUpdate if there is a subscriber, exactly as each setter does now. With no group open, a lone Caption assignment still stores the value first and then calls the handler synchronously, once.

Groups have to nest. A helper may open its own group around two assignments while its caller already holds one open, and a plain boolean would release the signal when the inner group closes, halfway through the outer change. A depth counter avoids that: only the close that brings it back to zero delivers anything. SetContent inside an open group needs no special handling, because it goes through the same NotifyUpdate and its signal is held with the rest.

Running the example again: with SetContent("Run", runSprite, true) all three fields are written before the one call to OnUpdate, so the handler sees the finished entry. With the pair, BeginUpdate takes the depth from 0 to 1, the three assignments each mark an update as pending, and EndUpdate takes the depth back to 0 and calls the handler once. A group in which nothing is assigned leaves the pending mark false, so closing it signals nothing.

The order inside EndUpdate matters. The depth drops and the pending mark is cleared before the handler runs. If the handler throws, the entry is left in a clean state and later assignments signal normally. If the handler itself assigns a property, it gets an immediate nested call, which is also what happens under the present setters, so a handler that already copes with that keeps coping.

An EndUpdate without a matching BeginUpdate would push a bare counter below zero. The next BeginUpdate would then only bring it back to 0, and the group would silently hold nothing. I prefer to fail at the faulty call, so it throws InvalidOperationException before touching any state. The opposite mistake, a group that is never closed because an exception escapes between the two calls, would leave the entry mute. The class cannot detect that by itself, so the comment on BeginUpdate tells callers to close the group in a finally block. A disposable scope object would make that harder to forget, but it brings an extra type for a small class, and SetContent already covers the most common case without any pairing.

The two new fields are bookkeeping, not content. The class is marked serializable and its caption, image and disabled flag are stored by Unity, so I mark the counter and the pending flag NonSerialized explicitly. An entry must never come back from serialization with its updates held by a group that no longer has anyone to close it. The stored shape of an entry stays as it is.

Subscription timing works out without extra code. If no one is subscribed when the outermost group closes, the pending mark is cleared and nothing is called, the same outcome as assigning a property without a subscriber today. If an owner subscribes while a group is open, it still receives the one call at the end, because the subscriber is looked up at the moment of delivery.

Several comments stop being accurate and have to move with the behaviour: the file header, the note on OnUpdate, the one above Caption saying that each setter stores the value and then calls OnUpdate, and the one on IsDisabled that says it signals OnUpdate. The remark that the four-argument constructor sets every member also becomes too broad once internal counters exist, so it should speak of the content and the callback. Construction itself is not affected. The code in PVMain that fills an array with one entry per animation name, plus a leading dummy, keeps using the single-caption constructor as before.

A test should subscribe a counting handler and record the three values at each call. It should pin down one call per lone assignment, including assignment of an equal value; one call with all final values for SetContent; one call after a group of three assignments and none before it closes; no call for an empty group; a nested pair that signals only at the outer close; and the exception for an unmatched EndUpdate, followed by a normal assignment that still signals. OnUpdate is internal, so the test probably needs access to the assembly, which still has to be checked in the project setup.

@@ -1,7 +1,9 @@
 /*
  * Holds one combo box entry: a caption, an image and a disabled flag serialized by Unity, plus a
  * selection callback. Setting Caption, Image or IsDisabled through the properties calls OnUpdate
- * so the owner can refresh; constructors write the fields directly and raise no update.
+ * so the owner can refresh; SetContent replaces all three with a single call, and BeginUpdate and
+ * EndUpdate hold the call back until a group of changes is complete. Constructors write the fields
+ * directly and raise no update.
  * Constructors cover text-only, image-only and combined entries, with or without a disabled flag
  * or callback, and members not passed keep null or false.
  */
@@ -34,13 +36,27 @@
             bool _isDisabled;
 
             /// <summary>
+            /// Number of groups opened with BeginUpdate and not yet closed. Never serialized, so an
+            /// entry cannot be loaded with its updates held back.
+            /// </summary>
+            [System.NonSerialized]
+            int _updateDepth;
+
+            /// <summary>
+            /// True when something changed inside an open group and OnUpdate is still owed for it.
+            /// </summary>
+            [System.NonSerialized]
+            bool _isUpdatePending;
+
+            /// <summary>
             /// 選択時コールバック
             /// </summary>
             public System.Action OnSelect;
 
             /// <summary>
             /// Internal, so only code in the same assembly, such as the owning combo box, can
-            /// subscribe to changes made through the properties.
+            /// subscribe to changes made after construction. Raised only by NotifyUpdate, which
+            /// holds it back while a group of changes is open.
             /// </summary>
             internal System.Action OnUpdate;
 
@@ -74,8 +90,8 @@
             }
 
             /// <summary>
-            /// The only constructor that sets every member; the others leave the ones they omit at
-            /// null or false.
+            /// The only constructor that sets the whole content and the selection callback; the
+            /// others leave the ones they omit at null or false.
             /// </summary>
             public ComboBoxItem(string caption, Sprite image, bool disabled, System.Action onSelect)
             {
@@ -121,8 +137,39 @@
             }
 
             /// <summary>
-            /// Each setter stores the value and then calls OnUpdate if it is set, so changes after
-            /// construction reach the display, unlike values given to a constructor.
+            /// Opens a group of changes: OnUpdate is held back until the matching EndUpdate. Groups
+            /// may be nested. Call EndUpdate in a finally block if the changes can throw, because
+            /// an entry whose group stays open no longer signals its owner.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                _updateDepth++;
+            }
+
+            /// <summary>
+            /// Closes the group opened by the last BeginUpdate. Closing the outermost group calls
+            /// OnUpdate once if anything was assigned in the meantime, and not at all otherwise.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                _updateDepth--;
+                if (_updateDepth == 0 && _isUpdatePending)
+                {
+                    // Cleared first, so the entry is in a clean state whatever the handler does.
+                    _isUpdatePending = false;
+                    NotifyUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Each setter stores the value and then signals an update, so changes after
+            /// construction reach the display, unlike values given to a constructor. Inside an open
+            /// group the signal waits for EndUpdate.
             /// </summary>
             public string Caption
             {
@@ -133,10 +180,7 @@
                 set
                 {
                     _caption = value;
-                    if (OnUpdate != null)
-                    {
-                        OnUpdate();
-                    }
+                    NotifyUpdate();
                 }
             }
 
@@ -149,16 +193,13 @@
                 set
                 {
                     _image = value;
-                    if (OnUpdate != null)
-                    {
-                        OnUpdate();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Only records the flag and signals OnUpdate; this class itself neither blocks
-            /// selection nor invokes OnSelect.
+                    NotifyUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Only records the flag and signals an update like the other setters; this class
+            /// itself neither blocks selection nor invokes OnSelect.
             /// </summary>
             public bool IsDisabled
             {
@@ -169,10 +210,40 @@
                 set
                 {
                     _isDisabled = value;
-                    if (OnUpdate != null)
-                    {
-                        OnUpdate();
-                    }
+                    NotifyUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Replaces caption, image and disabled flag together and signals a single update, so
+            /// the owner never sees a mix of old and new content. OnSelect is left as it is.
+            /// </summary>
+            /// <param name="caption"></param>
+            /// <param name="image"></param>
+            /// <param name="disabled"></param>
+            public void SetContent(string caption, Sprite image, bool disabled)
+            {
+                _caption = caption;
+                _image = image;
+                _isDisabled = disabled;
+                NotifyUpdate();
+            }
+
+            /// <summary>
+            /// The one place that raises OnUpdate: at once when no group is open, otherwise it only
+            /// notes that EndUpdate has to raise it.
+            /// </summary>
+            void NotifyUpdate()
+            {
+                if (_updateDepth > 0)
+                {
+                    _isUpdatePending = true;
+                    return;
+                }
+
+                if (OnUpdate != null)
+                {
+                    OnUpdate();
                 }
             }
 
